The special attack ends after the simple attack's animation time, so a special whose animation is longer or shorter than the simple attack gets cut off or lingers. I want to be able to give the special its own duration when the state is created. Without one, it should keep today's timing.

Right now `OnUpdate` adds `Time.deltaTime` to `_timePassed`. Once that reaches `_Owner.PlayerAttackSettings.TimeAnimationSimpleAttack`, it resolves the next movement state. The special attack has no timing of its own. It borrows the simple attack's value, and the comment above the check says so. Any special animation that runs a different length is therefore out of step with the state. If it is longer, control returns to Idle or Walking while the animation is still playing. If it is shorter, the player stays in the attack state after the animation has finished.

I want a small, local fix. The constructor gets an optional `durationOverride` with a default of 0. A private `Duration` property returns that override when it is greater than zero, and otherwise returns `TimeAnimationSimpleAttack`. The exit check then compares against `Duration`. A dedicated field in the attack settings would be tidier, but that type lives elsewhere, and adding a field there would change serialized settings that saved data may depend on. An optional constructor parameter leaves every existing `new AttackSpecialCharacterState(owner)` call compiling and behaving exactly as it does today. The property reads the settings value each frame, just as the present check does, so tuning that value at runtime still takes effect whenever there is no override.

Edge cases: an override of zero or a negative number means "not set" and falls back to the settings value. This keeps the default harmless and stops a bad value from ending the attack on its first update. The comparison stays `>=`, so an attack ends on the frame where the accumulated time reaches the duration, as it does now. Nothing in the transition ladder after the check changes. The comment above the check has to be rewritten, because it would otherwise claim that the duration always comes from `TimeAnimationSimpleAttack`.

Example: with `TimeAnimationSimpleAttack` at 0.4 and the state built with an override of 0.8, the current code leaves the attack once `_timePassed` reaches 0.4. The new code waits until it reaches 0.8. Built without an override, or with -1, both versions leave at 0.4. A test should pin down all three cases.

@@ -14,7 +14,24 @@
 {
     public Player _Owner { get; }
     float _timePassed; 
-    public AttackSpecialCharacterState(Player owner) { _Owner = owner; }
+    // When greater than zero, this replaces the shared simple-attack timing for the special.
+    readonly float _durationOverride;
+    public AttackSpecialCharacterState(Player owner, float durationOverride = 0f)
+    {
+        _Owner = owner;
+        _durationOverride = durationOverride;
+    }
+
+    // How long the special runs before handing control back to movement.
+    float Duration
+    {
+        get
+        {
+            return _durationOverride > 0f
+                ? _durationOverride
+                : _Owner.PlayerAttackSettings.TimeAnimationSimpleAttack;
+        }
+    }
     public override void OnEnd()
     {
         // Dropping any special-attack press made during the attack keeps Idle, which checks this
@@ -42,8 +59,9 @@
     {
         _timePassed += Time.deltaTime;
 
-        // The duration comes from TimeAnimationSimpleAttack in the attack settings.
-        if (_timePassed >= _Owner.PlayerAttackSettings.TimeAnimationSimpleAttack)
+        // The duration is the override given at construction, or TimeAnimationSimpleAttack
+        // from the attack settings when no positive override was given.
+        if (_timePassed >= Duration)
         {
             if (_Owner.GroundCheck())
             {
